The fill engine tests only exercise tiny inputs and single edge points. Every mission plan is a few hundred bytes, so no plan, exported or sent to the radio, ever crosses a 65520-byte packet. Firmware is tried at one size only, never exactly at or just around a packet boundary. Tampering is checked at one byte near the end of the file, and the queued-call test never checks the order in which calls run. I want the suite to cover these edges so that off-by-one packet splitting, partial integrity checks and reordered calls are caught.

The suite drives the real export and import path, `Utils.PersToSHAXML` and `Utils.TransFormSHAXML`, and a full host-to-radio bench through `USBTransport` and `XGProgrammingEngine`. Every mission plan it builds comes from `Plan()`. That is a one-channel document, a few hundred bytes before gzip and less after. Whatever the engine does to split a plan across packets, these tests only ever see the single-packet case.

Firmware is the one place where size is exercised. `SendFirmware` writes 150000 random bytes, which the comment describes as larger than one 65520-byte packet. 150000 bytes is two full packets and a last one of 18960 bytes. That tells me the ordinary multi-packet path works. It says nothing about a payload of exactly 65520 bytes, where a loop with a `<` where a `<=` belongs either sends an empty trailing packet or drops the last byte. It also says nothing about 65521 bytes, where the second packet holds a single byte, or 131040 bytes, exactly two packets. Those are the sizes where splitting code usually goes wrong, so I turn the test into a theory. The sizes are 100, 65519, 65520, 65521, 131040 and the existing 150000. The body stays the same apart from taking the size from the parameter. It writes `R02.bin`, sends it, compares the bytes stored in the radio folder and checks that the reported firmware version becomes "R02". Each theory case gets its own class instance and so its own temporary directory, which means the file names do not collide. I keep the fixed `Random(2)` seed so the 150000 case sends the very bytes it sends today.

For mission plans I need a document that stays large after gzip. Repeating the existing channel thousands of times would compress to almost nothing, so the packet path would still not be reached. I add a static helper next to `Plan()` that builds `<missionPlan>` with the same `syrelinInfo domain="NORTH"` and sets the root `name` attribute the way `Program` does. It then appends a given number of `channel` elements with an incrementing `id` and a `name` made of 12 random bytes as 24 hex characters. The random source is seeded from the channel count, so the document is the same on every run.

A rough estimate for 10000 channels is safe. Random hex costs a little over four bits a character under deflate, so about 13 to 14 bytes a name, plus a few bytes for the id and the repeated markup. That comes to well over 100 KB, comfortably above 65520. The helper adds no `protocolStatus` or `attachStatus` elements. The existing round trip shows the export transform drops those, and the only things it keeps there are the `syrelinInfo` element, `channel` elements with `id` and `name`, and the root `name`. The large document should therefore come back with the same `OuterXml` it went in with.

The first new test exports that plan as "delta" and first asserts that the exported file is longer than 65520 bytes. If a later change to the helper made it compress small, the test would say so instead of silently passing on the single-packet path. It then imports the file and checks that the domain is "NORTH" and the root `OuterXml` matches the original. This pins down fc.exe handling a large input and the SHA-1 check covering all of it, not just a head.

The second new test sends the same kind of plan to the radio on a bench without a control head. The plan is wrapped in `MissionPlanProgramInfo` with name "DELTA". Under the current lines every mission plan the bench sends fits in one packet. After sending, the test reads the radio information and expects the plan list to be exactly "DELTA". It then extracts "DELTA" and expects a single extracted document whose root `OuterXml` equals `sent.Plan.DocumentElement.OuterXml`. I compare against `sent.Plan` rather than the helper's document, the same way `SendAndExtractMissionPlans` does. `MissionPlanProgramInfo` probably holds the transformed plan, and comparing against it keeps both tests consistent whatever it stores. I use `Assert.Single` for the extracted list because it both asserts the count and hands back the element.

I considered making the large send a theory over the control head flag as well. The mobile test never extracts, though, and I do not know that extraction through the control head is supported, so I keep the large plan on the plain bench.

The tamper test flips one byte at `data.Length - 3`, near the end of the gzip stream. That byte sits in the gzip trailer region, so a decompressor's own CRC check might refuse it even without the SHA-1 prefix. A flip inside the prefix itself, or in the middle of the deflate body, says more about whether the SHA-1 check is what guards the file. I turn the test into a theory over "prefix", "middle" and "end". "prefix" flips byte 0, which lies in the SHA-1 prefix whether it is stored as raw bytes or as text. "middle" flips `data.Length / 2`, and "end" keeps today's `data.Length - 3`.

The XOR with 0x55 stays, as do both assertions: the import returns null and the file no longer exists. For the "end" case nothing changes from today. For "prefix" the stored hash no longer matches the computed one. That should take the same refusal path, but it probably also depends on how the prefix is parsed, and this test will show it. I pass a string rather than an offset because the middle position depends on the file length, which only exists once the file is written.

`QueuedCallsRunAfterOneFails` checks that a failing call is reported and that a later call still runs. It never checks order. `AsyncCaller` is described in the existing comment as queueing calls, and the engine probably relies on that to run one action at a time: `Bench.Run` starts one action and waits for `ActionCompleted`. I add a test that queues 50 calls, each appending its index to a list under a lock, then queues one more that sets an event. After waiting up to 5000 ms, the test asserts that the list equals `Enumerable.Range(0, 50)`. If two calls ran concurrently or the queue were drained out of order, the list would differ. The error reporter is a no-op here because nothing throws.

As for what changes under the new tests, take firmware of 65520 bytes. Today no test sends it. Under the theory it must arrive as the same 65520 bytes and be reported as "R02". A split that produced an extra empty packet the radio rejects would turn that into a failure result. An exported 10000-channel plan today is never tried at all. Under the new test it must be over 65520 bytes on disk and come back byte-for-byte in its XML.

Nothing outside this test class depends on these tests, and no existing check is loosened. The firmware and tamper tests keep every assertion they had and only run over more inputs. I need no new imports: `Theory` and `InlineData` come from the Xunit namespace already in use, `BitConverter` and `Random` from System, `FileInfo` from System.IO and `Enumerable` from System.Linq. The firmware comment currently speaks of one size, and I rewrite it to describe the boundary sizes the theory now covers.

@@ -40,6 +40,26 @@
         return doc;
     }
 
+    // A plan with many channels whose names gzip cannot shrink, so it stays larger than one
+    // packet once compressed. It has no status elements, so export keeps all of it.
+    static XmlDocument LargePlan(string name, int channels)
+    {
+        var doc = new XmlDocument();
+        doc.LoadXml("<missionPlan><syrelinInfo domain=\"NORTH\"/></missionPlan>");
+        doc.DocumentElement.SetAttribute("name", name);
+        var random = new Random(channels);
+        var bytes = new byte[12];
+        for (int i = 1; i <= channels; i++)
+        {
+            random.NextBytes(bytes);
+            XmlElement channel = doc.CreateElement("channel");
+            channel.SetAttribute("id", i.ToString());
+            channel.SetAttribute("name", BitConverter.ToString(bytes).Replace("-", ""));
+            doc.DocumentElement.AppendChild(channel);
+        }
+        return doc;
+    }
+
     // Export (XSLT, gzip through fc.exe, SHA-1 prefix) and import give the plan back,
     // without the status elements the export transform drops.
     [Fact]
@@ -62,12 +82,33 @@
         Assert.Equal("Caf\u00e9 Z\u00fcrich", Utils.TransFormSHAXML(file, ref domain, true, true).DocumentElement.GetAttribute("name"));
     }
 
-    [Fact]
-    public void MissionPlanImportRejectsTamperedFile()
+    // A plan that exports to more than one 65520-byte packet comes back whole.
+    [Fact]
+    public void LargeMissionPlanExportImportRoundTrip()
+    {
+        XmlDocument plan = LargePlan("DELTA", 10000);
+        string file = Utils.PersToSHAXML(plan, "delta", true, true, dir);
+        Assert.True(new FileInfo(file).Length > 65520, "export is not larger than one packet");
+
+        string domain = null;
+        XmlDocument back = Utils.TransFormSHAXML(file, ref domain, true, true);
+        Assert.NotNull(back);
+        Assert.Equal("NORTH", domain);
+        Assert.Equal(plan.DocumentElement.OuterXml, back.DocumentElement.OuterXml);
+    }
+
+    // A byte changed in the SHA-1 prefix, in the middle of the body or near its end gets the
+    // import refused and the file deleted.
+    [Theory]
+    [InlineData("prefix")]
+    [InlineData("middle")]
+    [InlineData("end")]
+    public void MissionPlanImportRejectsTamperedFile(string where)
     {
         string file = Utils.PersToSHAXML(Plan(), "beta", true, true, dir);
         byte[] data = File.ReadAllBytes(file);
-        data[data.Length - 3] ^= 0x55;
+        int at = where == "prefix" ? 0 : where == "middle" ? data.Length / 2 : data.Length - 3;
+        data[at] ^= 0x55;
         File.WriteAllBytes(file, data);
 
         string domain = null;
@@ -189,6 +230,23 @@
         }
     }
 
+    // A plan that gzips to more than one 65520-byte packet goes out and comes back whole.
+    [Fact]
+    public void SendAndExtractLargeMissionPlan()
+    {
+        using (var bench = new Bench(dir, false))
+        {
+            var sent = new MissionPlanProgramInfo(LargePlan("DELTA", 10000), "DELTA", false);
+            Assert.Equal(ActionResult.Success, bench.Run(e => e.SendFiles(new[] { sent }, false)));
+            Assert.Equal(ActionResult.Success, bench.Run(e => e.GetRadioInfo()));
+            Assert.Equal(new[] { "DELTA" }, bench.Info.MissionPlanList);
+
+            Assert.Equal(ActionResult.Success, bench.Run(e => e.ExtractFiles(new[] { "DELTA" }, false)));
+            XmlDocument back = Assert.Single(bench.Extracted);
+            Assert.Equal(sent.Plan.DocumentElement.OuterXml, back.DocumentElement.OuterXml);
+        }
+    }
+
     // Activate, remove, revert to the default fill.
     [Fact]
     public void ActivateRemoveAndRevertToDefaultFill()
@@ -224,14 +282,22 @@
         }
     }
 
-    // Firmware larger than one 65520-byte packet reaches the radio whole and is installed.
-    [Fact]
-    public void SendFirmware()
+    // Firmware reaches the radio whole and is installed at every size around the 65520-byte
+    // packet: under one packet, exactly one, one byte over, exactly two, and several with a
+    // short last packet.
+    [Theory]
+    [InlineData(100)]
+    [InlineData(65519)]
+    [InlineData(65520)]
+    [InlineData(65521)]
+    [InlineData(131040)]
+    [InlineData(150000)]
+    public void SendFirmware(int size)
     {
         using (var bench = new Bench(dir, false))
         {
             string firmware = Path.Combine(dir, "R02.bin");
-            var data = new byte[150000];
+            var data = new byte[size];
             new Random(2).NextBytes(data);
             File.WriteAllBytes(firmware, data);
 
@@ -314,6 +380,25 @@
         caller.Dispose();
     }
 
+    // Queued calls run one at a time in the order they were added.
+    [Fact]
+    public void QueuedCallsRunInOrder()
+    {
+        var order = new List<int>();
+        var ran = new ManualResetEvent(false);
+        var caller = new AsyncCaller("test", (msg, stack) => { });
+        for (int i = 0; i < 50; i++)
+        {
+            int n = i;
+            caller.AddInvocation(a => { lock (order) order.Add(n); }, new AsyncInput());
+        }
+        caller.AddInvocation(a => ran.Set(), new AsyncInput());
+        Assert.True(ran.WaitOne(5000), "queued calls never finished");
+        lock (order)
+            Assert.Equal(Enumerable.Range(0, 50), order);
+        caller.Dispose();
+    }
+
     // The status form's dot timer ticks on a pool thread; a tick that comes as the form closes
     // must not throw there (unhandled, that ends the process).
     [Fact]
